Cancelling a capture launch leaves the capture program running. The Task from LaunchVelretra or LaunchVelretraGif ends as cancelled, but the capture or GIF window stays open with no owner. A token that is already cancelled still starts a program. Cancelling should close the program that the launch started, and the task should end as cancelled once that program is gone. An already-cancelled token should start nothing. If the program cannot be stopped, the task should still end as cancelled without waiting. Instant replay launches carry no token and should behave as they do now.

Today StartAndWaitForExit builds a Process with EnableRaisingEvents set and wires Exited to complete a TaskCompletionSource and dispose the process. After process.Start() it registers a callback on the token that only calls exited.TrySetCanceled(). The comment says this outright: cancelling only ends the task, and the started program keeps running. The registration from Register is thrown away, so it is never disposed, even after the program exits on its own.

This matters because of what the token means to a caller of LaunchVelretra or LaunchVelretraGif. A caller cancels because it no longer wants the capture, for example when it shuts down or starts another capture. The capture executable is an interactive program that waits for the user. An abandoned run is a window nobody is waiting on, and whatever the user does in it afterwards happens with no caller to receive it. Ending the task while leaving the program up only makes the leak look tidy.

The already-cancelled case is worse. The current lines start the process first and register afterwards, so a token that is cancelled before the call still launches the program. Register then runs the callback at once, and the caller gets a cancelled task at the same moment the window appears.

I want cancellation to stop the program. The task should end as cancelled after the program has exited, so an awaiting caller knows that nothing is left running. The most direct alternative would be a Kill call in the existing one-line callback. That runs into a real race. The Exited handler disposes the process, and it runs on a thread-pool thread, while the cancellation callback runs on whatever thread calls Cancel. A Kill that lands after Dispose throws InvalidOperationException for a process with no association, and that exception would escape into the code that called Cancel. So the two handlers need to share state under a small lock. A hasExited flag tells the callback that the handler has already taken the process away. A cancelRequested flag tells the handler that the exit it sees was caused by cancellation, so it completes the task with TrySetCanceled rather than TrySetResult.

I keep all of this as locals inside StartAndWaitForExit rather than pulling in a helper type. That follows the file's current closure style and keeps the lifetime of each piece visible in one method. The only new member is a static TryKill. It wraps Process.Kill and returns false for the two failures that Kill can really give here. InvalidOperationException means the program has already exited. Win32Exception means it is already terminating or access is denied. Win32Exception lives in System.ComponentModel, so that import is needed as well.

When TryKill fails, the callback cannot count on an exit arriving soon. Access may be denied, and the program may stay up. In that case the callback cancels the task itself at once, which is what happens today. If the program later exits, the handler tries TrySetCanceled again, and that is a harmless no-op. When TryKill succeeds, the callback leaves completion to the handler. Since Process raises Exited after Kill from its own wait registration and not from inside Kill, the handler cannot run while the callback still holds the lock.

For the already-cancelled token, I check IsCancellationRequested before the Process is even built. I then return a task that is already cancelled from a fresh TaskCompletionSource. Nothing is started, no executable path is resolved, and no exception for a missing executable can come out of that call. This changes what the caller sees, and the task asks for it. A token can still be cancelled between that check and Register. Register then runs the callback synchronously on the calling thread, and the callback kills the program it has just started. That is the right outcome for that narrow window.

The registration is now kept, and the Exited handler disposes it once the program is gone, so a long-lived token does not gather dead callbacks. Exited can in principle fire before Register has returned and the captured local has been assigned. The handler then disposes a default registration, which does nothing. If the callback fires later, it finds hasExited set and returns without touching the process. The handler calls Dispose after it has left the lock. That matters because disposing a registration waits for a callback that is running on another thread, and that callback may itself be waiting on the lock.

One more small gap in the same method is a failed Start. The process object is built and then Start throws, so the Process is never disposed. I wrap Start in a try with a bare catch that disposes the process and rethrows. The exception that reaches the caller is unchanged, and the existing comment about failures throwing instead of faulting the task still holds.

LaunchInstantReplay passes CancellationToken.None, so Register gives back a default registration, the callback never runs, and its behaviour stays as it is. I add a sentence to its comment saying the program is never stopped from there, so nobody expects otherwise. LaunchVelretra and LaunchVelretraGif get short summaries about what the token now does, and I rewrite the file header and the StartAndWaitForExit summary. The old statement that the program keeps running would otherwise be false.

As an example, take LaunchVelretra with origin TaskTray and a token cancelled two seconds later while the user is still choosing a region. With the current lines the task becomes cancelled at once, and the capture program with arguments "/origin=TaskTray" stays on screen. With the new lines the callback kills that program. Exited then fires, the handler sees cancelRequested set, and the task ends as cancelled with no program left. For the second example, call LaunchVelretraGif with a token that is already cancelled. Today the GIF program starts and the task cancels at once. After the change nothing starts, and the returned task is already cancelled.

A run that ends normally is unaffected. The program exits, the handler finds cancelRequested false, and it completes the task with TrySetResult(true) as before. The only differences are that the process is disposed under the lock and that the registration is released.

Tests should pin down several things. A launch with an already-cancelled token yields a cancelled task and starts no process. Cancelling a running launch ends with the program gone and the task cancelled, not completed. A normal exit still completes the task successfully. Cancelling just after the program has exited on its own neither throws nor turns a successful task into a cancelled one. That last case works because hasExited is checked under the lock and the results are set with TrySet calls. The test support builds a real ShellService around a path provider, so launch tests probably need a stand-in executable in that directory. That still has to be checked before writing the process-level cases.

@@ -4,10 +4,12 @@
  * notices to the notification service. The isTeams flag given at construction picks which capture
  * executable runs and the default balloon icon. LaunchVelretra and LaunchVelretraGif both build
  * their switches through CaptureArguments and share StartAndWaitForExit. LaunchInstantReplay
- * builds its own switch list for the GIF program.
+ * builds its own switch list for the GIF program, and its runs are never cancelled. Cancelling the
+ * token of a capture launch closes the program it started.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -66,12 +68,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancelling the token closes the capture program, and the task then ends as cancelled.
+        /// </summary>
         public Task LaunchVelretra(LaunchOrigin launchOrigin, bool invertOpenBrowser = false, bool captureFullscreen = false, CancellationToken cancellationToken = default)
         {
             var exeFileName = _isTeams ? ClientAppDetector.ExeFileNameTeams : ClientAppDetector.ExeFileNameStandard;
             return StartAndWaitForExit(exeFileName, CaptureArguments(launchOrigin, invertOpenBrowser, captureFullscreen), cancellationToken);
         }
 
+        /// <summary>
+        /// Cancelling the token closes the GIF program, and the task then ends as cancelled.
+        /// </summary>
         public Task LaunchVelretraGif(LaunchOrigin launchOrigin, bool invertOpenBrowser = false, bool captureFullscreen = false, CancellationToken cancellationToken = default)
         {
             return StartAndWaitForExit(ExeFileNameGif, CaptureArguments(launchOrigin, invertOpenBrowser, captureFullscreen), cancellationToken);
@@ -87,7 +95,7 @@
                 arguments.Add("/background");
             }
             // The returned task is not kept, so this method returns once the program has started.
-            // A start failure still throws here.
+            // A start failure still throws here. With no token, the program is never stopped from here.
             StartAndWaitForExit(ExeFileNameGif, arguments, CancellationToken.None);
         }
 
@@ -108,12 +116,26 @@
         }
 
         /// <summary>
-        /// The task ends when the started program exits, or is cancelled with the token.
+        /// The task ends when the started program exits. Cancelling with the token stops the
+        /// program, and the task then ends as cancelled.
         /// </summary>
         private Task StartAndWaitForExit(string exeFileName, List<string> arguments, CancellationToken cancellationToken)
         {
-            // Completed either by the process exit or by the token, whichever comes first.
+            // A token that is already cancelled starts nothing, and the task is cancelled at once.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var skipped = new TaskCompletionSource<bool>();
+                skipped.SetCanceled();
+                return skipped.Task;
+            }
+
             var exited = new TaskCompletionSource<bool>();
+            // The exit handler and the cancellation callback run on different threads. The gate
+            // keeps the callback from killing a process that the handler has already disposed.
+            var gate = new object();
+            var hasExited = false;
+            var cancelRequested = false;
+            var registration = default(CancellationTokenRegistration);
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo(Path.Combine(_appDir, exeFileName), string.Join(" ", arguments)) { UseShellExecute = false },
@@ -121,18 +143,77 @@
             };
             process.Exited += (_, __) =>
             {
-                // TrySetResult is used because cancellation may already have completed the task.
-                // The later signal is then ignored.
-                exited.TrySetResult(true);
-                process.Dispose();
+                bool wasCancelled;
+                lock (gate)
+                {
+                    hasExited = true;
+                    wasCancelled = cancelRequested;
+                    process.Dispose();
+                }
+                registration.Dispose();
+                // A program stopped by cancellation ends the task as cancelled. TrySet is used
+                // because the callback cancels the task itself when it cannot stop the program.
+                if (wasCancelled)
+                {
+                    exited.TrySetCanceled();
+                }
+                else
+                {
+                    exited.TrySetResult(true);
+                }
             };
             // The method is not async, so a failed start, such as a missing executable, throws to
             // the caller instead of faulting the task.
-            process.Start();
-            // Cancelling only ends the task; the started program keeps running. A token that is
-            // already cancelled cancels the task at once.
-            cancellationToken.Register(() => exited.TrySetCanceled());
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+            registration = cancellationToken.Register(() =>
+            {
+                lock (gate)
+                {
+                    if (hasExited)
+                    {
+                        return;
+                    }
+                    cancelRequested = true;
+                    if (TryKill(process))
+                    {
+                        // The exit handler ends the task once the program is gone.
+                        return;
+                    }
+                }
+                // The program could not be stopped, so the task is cancelled without waiting for it.
+                exited.TrySetCanceled();
+            });
             return exited.Task;
+        }
+
+        /// <summary>
+        /// Stops the program and tells whether the stop was issued.
+        /// </summary>
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has already exited.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The program is already terminating or cannot be stopped.
+                return false;
+            }
         }
     }
 }
